The job queue tests cover only a queue that never empties: there is always a later job waiting when the active one ends. Nothing checks what happens once the queue has drained. Is it idle, and does a job added afterwards start at once? Nothing checks whether a removed queued job is also skipped when the active job completes normally rather than being removed. Nothing checks whether a lone active job or a pathless first job leaves the queue idle. These are the paths a long-running client hits every time its queue empties, so they should be pinned down.

The two existing tests build a queue of three fake jobs and drive it through ChangeState by hand. The hooks record every queued, started and ended job by its Resource. The first test shows four things. Adding to an empty queue starts the job at once, and only "started" is logged, with no "queued". Later jobs log "queued". Ending the active job starts the next one. A job initialised with a null endpoint logs "started" and then "ended" and is left Invalid without sending. The second test shows two more. Removing the active job calls AbortRequest and marks it Aborted. A queued job that was removed is marked Aborted and skipped without any log line of its own once the queue moves past it.

Every scenario in those tests ends with a job still active, because there is always a "last" job behind the one that ends. The moment when the queue runs out of work is never exercised. That moment is where the active job has to be cleared and where the next AddJob has to treat the queue as empty again. A bug there would show up only in a real client that sits idle between requests. It would not show in any sequence the current tests drive.

There is a second gap. The skipping of a removed queued job is only tested when the queue moves on because the active job was itself removed. The common path is the active job completing normally, and that goes through ChangeState rather than RemoveJob. The queue's advance logic probably serves both paths, but the tests should not rely on that.

I want four new cases, each small and each built only from what the fake already offers: Add, Remove, End and the log. I do not want to change the existing two tests or loosen anything they assert. The Queue and FakeJob helpers already do everything needed, so they stay as they are. The file's header comment only describes the fixture, so it stays true. I will extend it by one sentence to say that the tests also cover the queue draining to idle, since that is now a theme of half the cases.

The first new case adds one job, completes it, and expects ActiveJob to be null. It then adds another job and expects it to be sent and active straight away. Under the present tests this sequence never runs. With the new case, the expected log is "started first", "ended first", "started second". There is no "queued second", because the queue is empty again when second arrives, just as it was for first. That "queued" line is the sharp part of the check. If the queue kept a stale active job, second would be logged as queued and never sent.

The second new case mirrors the existing removal test, but first ends through End(JobState.Completed) instead of being removed. Removed must end up Aborted and never sent. Last must start. The log must be exactly "started first", "queued removed", "queued last", "ended first", "started last". That is the same log the existing removal test expects, which confirms that a skipped job logs nothing on either path. I also check that first stays Completed and is not Cancelled, so completion is not confused with abortion.

The third case removes the only job while it is active. It expects Cancelled, Aborted, a null ActiveJob and the log "started only", "ended only". A job added after that must start at once. This is the removal path's version of the drain. The queue probably goes through the same "move to the next job" step with nothing left, and the test pins down that it copes with that.

The fourth case adds a pathless job to an empty queue. From the first test I know that a pathless job logs "started" and then "ended" and is left Invalid. Here nothing follows it, so the queue should be idle straight away with ActiveJob null. A job added next should start immediately, giving the log "started pathless", "ended pathless", "started next". This matters because the invalid job ends inside the same call that started it. If the queue set its active job after calling the job's start, it would be left pointing at a finished job and would swallow everything added later.

One assumption runs through all of this: that ActiveJob reads null when nothing is running. The existing tests only ever read it while a job is active. I think null is almost certainly the idle value for a single-slot queue, but that is the one point to confirm against WebServiceAPI before relying on it. If it differs, the Assert.Null lines are the ones to adjust, and the log assertions still stand on their own.

I deliberately keep to the JobState values already used in this file: Completed, Invalid, Pending and Aborted. I also assert only log shapes that follow from the patterns the existing tests establish. That way the new cases test the queue's sequencing rather than guessing at states or hooks that may not exist. Each case uses fresh names in the log, so a failure message points straight at the job that misbehaved.

@@ -1,7 +1,8 @@
 /*
  * Tests the web service job queue without a network or engine: FakeJob never sends anything, the
  * test ends it through ChangeState, and the queue's hooks log each queued, started and ended job
- * by its Resource, the name given to Initialise.
+ * by its Resource, the name given to Initialise. Besides a queue that always has a job waiting, the
+ * tests cover the queue draining to idle and a job added afterwards starting at once.
  */
 using System.Collections.Generic;
 using UnityWebServiceAPI;
@@ -64,6 +65,40 @@
         }
 
         [Fact]
+        public void QueueDrainsToIdleAndAJobAddedAfterwardsStartsAtOnce()
+        {
+            var queue = new Queue();
+            var first = queue.Add("first");
+            first.End(JobState.Completed);
+
+            // With nothing left the queue is idle, so the next job is started rather than queued.
+            Assert.Equal(JobState.Completed, first.State);
+            Assert.Null(queue.ActiveJob);
+
+            var second = queue.Add("second");
+            Assert.True(second.Sent);
+            Assert.Same(second, queue.ActiveJob);
+            Assert.Equal(new[] { "started first", "ended first", "started second" }, queue.Log);
+        }
+
+        [Fact]
+        public void PathlessJobOnAnEmptyQueueEndsInvalidAndLeavesTheQueueIdle()
+        {
+            var queue = new Queue();
+            var pathless = queue.Add("pathless", endpoint: null);
+
+            Assert.Equal(JobState.Invalid, pathless.State);
+            Assert.False(pathless.Sent);
+            Assert.Null(queue.ActiveJob);
+
+            // The queue must not still hold the invalid job, or the next one would only be queued.
+            var next = queue.Add("next");
+            Assert.True(next.Sent);
+            Assert.Same(next, queue.ActiveJob);
+            Assert.Equal(new[] { "started pathless", "ended pathless", "started next" }, queue.Log);
+        }
+
+        [Fact]
         public void RemovedQueuedJobIsSkippedAndRemovedActiveJobIsAborted()
         {
             var queue = new Queue();
@@ -85,5 +120,44 @@
             Assert.Equal(new[] { "started first", "queued removed", "queued last", "ended first", "started last" }, queue.Log);
             Assert.Same(last, queue.ActiveJob);
         }
+
+        [Fact]
+        public void RemovedQueuedJobIsSkippedWhenTheActiveJobCompletes()
+        {
+            var queue = new Queue();
+            var first = queue.Add("first");
+            var removed = queue.Add("removed");
+            var last = queue.Add("last");
+
+            queue.Remove(removed);
+            first.End(JobState.Completed);
+
+            // Completing, not removing, the active job moves the queue past the removed one too.
+            Assert.Equal(JobState.Completed, first.State);
+            Assert.False(first.Cancelled);
+            Assert.Equal(JobState.Aborted, removed.State);
+            Assert.False(removed.Sent);
+            Assert.True(last.Sent);
+            Assert.Equal(new[] { "started first", "queued removed", "queued last", "ended first", "started last" }, queue.Log);
+            Assert.Same(last, queue.ActiveJob);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyActiveJobLeavesTheQueueIdle()
+        {
+            var queue = new Queue();
+            var only = queue.Add("only");
+
+            queue.Remove(only);
+
+            Assert.True(only.Cancelled);
+            Assert.Equal(JobState.Aborted, only.State);
+            Assert.Null(queue.ActiveJob);
+
+            var next = queue.Add("next");
+            Assert.True(next.Sent);
+            Assert.Same(next, queue.ActiveJob);
+            Assert.Equal(new[] { "started only", "ended only", "started next" }, queue.Log);
+        }
     }
 }
